Every configuration loading step at startup and on a local settings reload has its own copy of the same error handling. A configurator failure marks the workflow configuration invalid and stores the exception's message. There are six copies of that catch block today. If one is changed or a new step is added, the steps can drift apart. Please put this rule in one place so every step follows it. The behaviour must not change: the same exception type is caught, the same fields are set, and other exceptions still propagate.

Six private methods of App fill the shared WorkflowStorage from saved settings: LoadWorkflowConfiguration, SetupLabelPrinting, CheckBarcodeReadingFeaturesFilesLocation, SetupDataLogging, LoadSupportedDevicesFile and LoadSchedulerFile. Each wraps its work in a try block. Each has the same catch clause for WorkflowConfiguratorException. That clause sets WorkflowConfiguration.IsValid to false and copies ex.Message into WorkflowConfiguration.ErrorMessage. The work inside the try is the only thing that differs. In most of the methods it is a single call to a WorkflowConfigurator static method.

That rule is the policy for a failed configuration step: record the failure on the configuration, never throw. Today it is written out six times, so it lives nowhere in particular. If someone later wants to also log the failure, or adds a seventh step, they must repeat the clause exactly. Missing one copy would make that step behave differently without anyone noticing. The constructor comment already depends on the policy being uniform. It says every step writes ErrorMessage on failure, so the last failing step's message is kept.

I will add one private helper, RunConfigurationStep. It takes an Action, runs it inside a try, and holds the single catch clause. Each of the six methods then passes its body to the helper as a lambda. The helper needs only System.Action, and System is already imported, so no new using is needed.

I considered other shapes. One is a Func-based helper that returns whether the step succeeded. But no caller looks at the outcome of a single step; the callers read WorkflowConfiguration.IsValid afterwards. A return value would be unused. Another is to fold the six methods into a table of actions run in a loop. That would erase the named methods, which the constructor and ExecutorOnDone call in different orders and under different conditions. The constructor runs label printing, barcode features and data logging whatever the validity. ExecutorOnDone runs them only when the configuration is valid. Keeping the named methods keeps those two call sequences readable and unchanged.

I also considered merging the Locate methods into the load methods. That would be a separate simplification. Since ExecutorOnDone skips LocateWorkflowConfigurationFileLocation on purpose, it would also risk changing which location is reloaded. I leave the Locate methods as they are.

The lambdas capture this, so every reference to this._storage and WorkflowSettingsManager.Settings inside them is evaluated when the helper invokes the delegate. That happens at the same moment the try body runs today. The order of the calls inside each step is unchanged. In SetupLabelPrinting, a throw from ConfigureStorageByLabelDataSettings still skips ConfigureStorageByLabelDataPrintingSettings, because both calls sit in the same lambda. The existing comment there stays true.

In the catch, this._storage.WorkflowConfiguration is read after the exception. That matches the current code, so if a configurator call had replaced the configuration object before throwing, the newer object is still the one marked invalid.

LoadWorkflowConfiguration is the largest body. It holds the choice between the configuration file and local preferences, then the validator selection by CommunicationType and the validation call. All of that moves into the lambda as is, indented two levels deeper. Its comment currently says only WorkflowConfiguratorException is caught and other exceptions propagate to the constructor or the Done handler. That is still true, but the catch now sits in the helper. I will reword the comment to say so, and give the helper its own doc comment with the same rule, so the policy is documented where it is enforced.

Exception flow must stay exactly the same, because both callers rely on it. Suppose ConfigureStorageBySupportedDevicesFile throws a WorkflowConfiguratorException with message "Supported devices file not found". Today IsValid becomes false, ErrorMessage becomes that text, and the constructor continues to LocateSchedulerFileLocation. With the helper the same thing happens: the exception is caught inside RunConfigurationStep, the two fields are set, and control returns normally to the constructor. Now suppose the validator throws an InvalidOperationException. Today it escapes the try in LoadWorkflowConfiguration and aborts construction. With the helper it escapes the catch, which filters on type, then escapes LoadWorkflowConfiguration, and the constructor aborts as before. The stack trace gains one frame for the helper and one for the lambda; nothing else differs.

The constructor's ordering comment still needs to hold. When several steps fail, the last one wins the ErrorMessage. This still holds because each step still calls the helper independently and the helper overwrites ErrorMessage unconditionally. For example, suppose label printing fails with message A and barcode features with message B. The constructor runs SetupLabelPrinting, then CheckBarcodeReadingFeaturesFilesLocation, so ErrorMessage ends as B under both the present and the new code.

There is an edge case with the delegate. If a step's body is empty, as in LoadWorkflowConfiguration when neither UseWorkflowConfigFile nor UseLocalPreferences is true, the validator still runs inside the lambda. That matches today, where the validator call sits after the if/else inside the try. Nothing else can skip it. The helper never checks for a null delegate, and it does not need to: every call site passes a lambda literal.

No names used outside the class change. All six methods stay private with the same signatures and the same doc comments, and the new helper is private too. Nothing in the class's public surface, storage format or settings keys is touched, so saved preferences and configuration files load exactly as before.

A unit test for this would be easiest at the level of storage state after construction, probably with stubbed configurator behaviour. One case: a step that throws WorkflowConfiguratorException leaves IsValid false with that step's message and does not propagate. A second case: two failing steps leave the later message. A third case: a non-configurator exception from the validator still propagates out of LoadWorkflowConfiguration. The reload path in ExecutorOnDone deserves the same first case, since it calls the same methods.

The layout of the lambdas follows the one existing statement lambda in the class, in ExecutorStart. There the arrow sits on its own line and the braces are indented a further level, so the new blocks keep the file's style. The double blank line after LocateWorkflowConfigurationFileLocation becomes the natural home for the helper. It sits just above the methods that use it, and the stray extra blank line goes away.

@@ -269,6 +269,25 @@
             this._storage.WorkflowConfigurationFileLocation = workflowFileLocation;
         }
 
+        /// <summary>
+        /// Runs one configuration step; a <see cref="WorkflowConfiguratorException"/> it throws marks the
+        /// workflow configuration invalid with the exception's message instead of propagating.
+        /// </summary>
+        /// <param name="configurationStep">The step that configures the storage.</param>
+        private void RunConfigurationStep(Action configurationStep)
+        {
+            // Only WorkflowConfiguratorException is caught, so any other exception propagates to
+            // the caller of the step.
+            try
+            {
+                configurationStep();
+            }
+            catch (WorkflowConfiguratorException ex)
+            {
+                this._storage.WorkflowConfiguration.IsValid = false;
+                this._storage.WorkflowConfiguration.ErrorMessage = ex.Message;
+            }
+        }
 
         /// <summary>
         /// Locate the supported devices file.
@@ -293,39 +312,35 @@
         /// </summary>
         private void LoadWorkflowConfiguration()
         {
-            try
-            {
-                // The configuration file wins when both flags are true; when neither is true the
-                // configuration is left untouched but is still validated below.
-                if (this._storage.UseWorkflowConfigFile)
-                {
-                    WorkflowConfigurator.ConfigureStorageByWorkflowConfigurationFile(this._storage, this._storage.WorkflowConfigurationFileLocation);
-                }
-                else if (this._storage.UseLocalPreferences)
-                {
-                    // With local preferences there is no file to check, so mandatory fields are
-                    // declared present and the DALI options are copied straight from settings.
-                    this._storage.WorkflowConfiguration.AllMandatoryFieldsProvided = true;
-                    this._storage.WorkflowConfiguration.CheckDeviceModel = WorkflowSettingsManager.Settings.CheckDeviceModel;
-                    this._storage.WorkflowConfiguration.WriteAndVerify = WorkflowSettingsManager.Settings.DaliVerify;
-                    this._storage.WorkflowConfiguration.IdentifyAlways = WorkflowSettingsManager.Settings.DaliIdentifyAlways;
-                    this._storage.WorkflowConfiguration.MultipleDeviceConfiguring = WorkflowSettingsManager.Settings.DaliMultipleDevice;
-                    this._storage.WorkflowConfiguration.CheckDevicePresent = WorkflowSettingsManager.Settings.DaliCheckDevicePresent;
-                    this._storage.WorkflowConfiguration.CommissionAll = WorkflowSettingsManager.Settings.DaliCommissionAll;
-                    this._storage.WorkflowConfiguration.DaliFactoryNew = WorkflowSettingsManager.Settings.DaliFactoryNew;
-                }
-
-                // The validator is picked by the storage's communication type and runs for either
-                // source; only WorkflowConfiguratorException is caught, so any other exception
-                // propagates to the constructor or the Done handler.
-                var workflowValidator = WorkflowFileValidatorStrategy.GetWorkflowFileValidator(this._storage.CommunicationType);
-                workflowValidator.ValidateWorkflowFileForProtocol(this._storage.WorkflowConfiguration);
-            }
-            catch (WorkflowConfiguratorException ex)
-            {
-                this._storage.WorkflowConfiguration.IsValid = false;
-                this._storage.WorkflowConfiguration.ErrorMessage = ex.Message;
-            }
+            this.RunConfigurationStep(
+                () =>
+                    {
+                        // The configuration file wins when both flags are true; when neither is true the
+                        // configuration is left untouched but is still validated below.
+                        if (this._storage.UseWorkflowConfigFile)
+                        {
+                            WorkflowConfigurator.ConfigureStorageByWorkflowConfigurationFile(this._storage, this._storage.WorkflowConfigurationFileLocation);
+                        }
+                        else if (this._storage.UseLocalPreferences)
+                        {
+                            // With local preferences there is no file to check, so mandatory fields are
+                            // declared present and the DALI options are copied straight from settings.
+                            this._storage.WorkflowConfiguration.AllMandatoryFieldsProvided = true;
+                            this._storage.WorkflowConfiguration.CheckDeviceModel = WorkflowSettingsManager.Settings.CheckDeviceModel;
+                            this._storage.WorkflowConfiguration.WriteAndVerify = WorkflowSettingsManager.Settings.DaliVerify;
+                            this._storage.WorkflowConfiguration.IdentifyAlways = WorkflowSettingsManager.Settings.DaliIdentifyAlways;
+                            this._storage.WorkflowConfiguration.MultipleDeviceConfiguring = WorkflowSettingsManager.Settings.DaliMultipleDevice;
+                            this._storage.WorkflowConfiguration.CheckDevicePresent = WorkflowSettingsManager.Settings.DaliCheckDevicePresent;
+                            this._storage.WorkflowConfiguration.CommissionAll = WorkflowSettingsManager.Settings.DaliCommissionAll;
+                            this._storage.WorkflowConfiguration.DaliFactoryNew = WorkflowSettingsManager.Settings.DaliFactoryNew;
+                        }
+
+                        // The validator is picked by the storage's communication type and runs for either
+                        // source; RunConfigurationStep catches only WorkflowConfiguratorException, so any
+                        // other exception propagates to the constructor or the Done handler.
+                        var workflowValidator = WorkflowFileValidatorStrategy.GetWorkflowFileValidator(this._storage.CommunicationType);
+                        workflowValidator.ValidateWorkflowFileForProtocol(this._storage.WorkflowConfiguration);
+                    });
         }
 
         /// <summary>
@@ -333,28 +348,24 @@
         /// </summary>
         private void SetupLabelPrinting()
         {
-            try
-            {
-                // Label data settings are applied before printer settings; if the first call
-                // throws, the second is skipped.
-                WorkflowConfigurator.ConfigureStorageByLabelDataSettings(
-                    this._storage,
-                    WorkflowSettingsManager.Settings.LabelDataEnabled,
-                    WorkflowSettingsManager.Settings.LabelDataLocation,
-                    WorkflowSettingsManager.Settings.LabelPrintingSpecificData,
-                    WorkflowSettingsManager.Settings.LabelPrintingIncludeUniqueIdOfDevice);
-
-                WorkflowConfigurator.ConfigureStorageByLabelDataPrintingSettings(
-                    this._storage,
-                    WorkflowSettingsManager.Settings.LabelPrintingEnablePrinter,
-                    WorkflowSettingsManager.Settings.LabelPrintingSelectedPrinter,
-                    WorkflowSettingsManager.Settings.LabelPrintingSelectedLabel);
-            }
-            catch (WorkflowConfiguratorException ex)
-            {
-                this._storage.WorkflowConfiguration.IsValid = false;
-                this._storage.WorkflowConfiguration.ErrorMessage = ex.Message;
-            }
+            this.RunConfigurationStep(
+                () =>
+                    {
+                        // Label data settings are applied before printer settings; if the first call
+                        // throws, the second is skipped.
+                        WorkflowConfigurator.ConfigureStorageByLabelDataSettings(
+                            this._storage,
+                            WorkflowSettingsManager.Settings.LabelDataEnabled,
+                            WorkflowSettingsManager.Settings.LabelDataLocation,
+                            WorkflowSettingsManager.Settings.LabelPrintingSpecificData,
+                            WorkflowSettingsManager.Settings.LabelPrintingIncludeUniqueIdOfDevice);
+
+                        WorkflowConfigurator.ConfigureStorageByLabelDataPrintingSettings(
+                            this._storage,
+                            WorkflowSettingsManager.Settings.LabelPrintingEnablePrinter,
+                            WorkflowSettingsManager.Settings.LabelPrintingSelectedPrinter,
+                            WorkflowSettingsManager.Settings.LabelPrintingSelectedLabel);
+                    });
         }
 
         /// <summary>
@@ -362,20 +373,13 @@
         /// </summary>
         private void CheckBarcodeReadingFeaturesFilesLocation()
         {
-            try
-            {
-                // Passes the feature-file selection mode and features folder to the configurator,
-                // which stores them.
-                WorkflowConfigurator.ConfigureStorageByBarcodeReadingSettings(
+            // Passes the feature-file selection mode and features folder to the configurator,
+            // which stores them.
+            this.RunConfigurationStep(
+                () => WorkflowConfigurator.ConfigureStorageByBarcodeReadingSettings(
                     this._storage,
                     WorkflowSettingsManager.Settings.FeatureFileSelectionMode,
-                    WorkflowSettingsManager.Settings.BarcodeReadingFeaturesFilesLocation);
-            }
-            catch (WorkflowConfiguratorException ex)
-            {
-                this._storage.WorkflowConfiguration.IsValid = false;
-                this._storage.WorkflowConfiguration.ErrorMessage = ex.Message;
-            }
+                    WorkflowSettingsManager.Settings.BarcodeReadingFeaturesFilesLocation));
         }
 
         /// <summary>
@@ -383,23 +387,16 @@
         /// </summary>
         private void SetupDataLogging()
         {
-            try
-            {
-                // All five data-logging settings are handed over in one call, so a failure leaves
-                // the whole group unapplied from here.
-                WorkflowConfigurator.ConfigureStorageByDataLoggingSettings(
+            // All five data-logging settings are handed over in one call, so a failure leaves
+            // the whole group unapplied from here.
+            this.RunConfigurationStep(
+                () => WorkflowConfigurator.ConfigureStorageByDataLoggingSettings(
                     this._storage,
                     WorkflowSettingsManager.Settings.DataLoggingEnabled,
                     WorkflowSettingsManager.Settings.DataLoggingFileLocation,
                     WorkflowSettingsManager.Settings.DataLoggingFileGenerationFrequency,
                     WorkflowSettingsManager.Settings.DataLoggingReadDevicePropertiesEnabled,
-                    WorkflowSettingsManager.Settings.DataLoggingUseCustomData);
-            }
-            catch (WorkflowConfiguratorException ex)
-            {
-                this._storage.WorkflowConfiguration.IsValid = false;
-                this._storage.WorkflowConfiguration.ErrorMessage = ex.Message;
-            }
+                    WorkflowSettingsManager.Settings.DataLoggingUseCustomData));
         }
 
         /// <summary>
@@ -407,17 +404,10 @@
         /// </summary>
         private void LoadSupportedDevicesFile()
         {
-            try
-            {
-                // Reads the file from the location set by LocateSupportedDevicesFileLocation, so
-                // that method must run first.
-                WorkflowConfigurator.ConfigureStorageBySupportedDevicesFile(this._storage, this._storage.SupportedDevicesFileLocation);
-            }
-            catch (WorkflowConfiguratorException ex)
-            {
-                this._storage.WorkflowConfiguration.IsValid = false;
-                this._storage.WorkflowConfiguration.ErrorMessage = ex.Message;
-            }
+            // Reads the file from the location set by LocateSupportedDevicesFileLocation, so
+            // that method must run first.
+            this.RunConfigurationStep(
+                () => WorkflowConfigurator.ConfigureStorageBySupportedDevicesFile(this._storage, this._storage.SupportedDevicesFileLocation));
         }
 
         /// <summary>
@@ -425,17 +415,10 @@
         /// </summary>
         private void LoadSchedulerFile()
         {
-            try
-            {
-                // Reads the file from the location set by LocateSchedulerFileLocation, so that
-                // method must run first.
-                WorkflowConfigurator.ConfigureStorageBySchedulerFile(this._storage, this._storage.SchedulerFileLocation, false);
-            }
-            catch (WorkflowConfiguratorException ex)
-            {
-                this._storage.WorkflowConfiguration.IsValid = false;
-                this._storage.WorkflowConfiguration.ErrorMessage = ex.Message;
-            }
+            // Reads the file from the location set by LocateSchedulerFileLocation, so that
+            // method must run first.
+            this.RunConfigurationStep(
+                () => WorkflowConfigurator.ConfigureStorageBySchedulerFile(this._storage, this._storage.SchedulerFileLocation, false));
         }
 
         /// <summary>
